Following a related card from a tag in the card info panel is a one-way trip. The panel swaps to the new card, and the card being read is lost together with the face and scroll position it was left on.

Please let users retrace the cards they reached through tags, backwards and forwards, with each card returning as they left it. The panel should show where they are along the way. Stepping counts as picking a card, so other widgets hear about it. Choosing an unrelated card or releasing the selection starts afresh. Very long trails may forget their oldest cards.

The tag handler resolves the related card, binds it if it is not already shown, then stores a new selectedInteraction and raises CardClicked. Nothing in that sequence keeps the card that was on screen. Binding sets faceIndex to 0 and the scroll offset to zero, so even the place the reader had reached inside the old card is gone by the time the new one is drawn. Tags are there to be explored, so every curious click costs the reader their place.

Releasing the selection does not help much. It falls back to the base card, and if the reader started from a card they had picked elsewhere, that card is not the base card. What is missing is a memory of the walk itself, and the widget is the right owner, because only it knows which face and scroll position the reader left behind.

I keep that memory as a list of entries plus an index, much like a browser tab. Each entry holds the CardVersion, the card name, the face index and the scroll offset. Two stacks would work too, but one list makes the position label trivial and keeps the neighbours for the tooltips at trailIndex - 1 and trailIndex + 1. I do not keep the CardInfoData in the entry: reading it from the catalog again means a revisited card shows current data, just like any other bind.

The first design question is when a step gets recorded. Only a tag pick that actually changes the card does it. A flip stays on the same card, so it needs no entry of its own; instead I capture the departing card at the moment of leaving, which picks up whatever face and scroll it has by then. Capture has to come before the load, since the load resets both values. A tag that points at the card already on screen still leaves everything alone, so two neighbouring entries are never the same card.

The second question is when the trail ends. It describes the card on screen, so any bind from outside has to drop it. I make the public BindVersion reset the trail and then call a private LoadVersion that does the actual lookup and display; tag picks and trail steps call LoadVersion directly. Clear resets the trail too, which covers an emptied panel. That is safer than adding a reset to each caller of the refresh path, where a future entry point could easily forget it.

One case slips past that split. RefreshDisplayedCard returns early when the card to display is the one already shown, so releasing the selection on a card that is also the base card never reaches BindVersion. There I reset the trail when selectedInteraction is null. When a selection is still set, I leave the trail alone. This matters because whoever listens to CardClicked may well hand the same interaction straight back to this widget; I cannot confirm that from here, but such an echo names the card already shown and must not wipe the trail that has just been extended.

Take a two-faced card A on face index 1 with a vertical scroll offset of 300, and a tag leading to B. At present the click leaves CurrentCardVersion at B, faceIndex at 0 and the offset at zero, with no record of A. With the trail, the same click shows B in the same way but leaves two entries, A with face 1 and offset 300, then B, and the label reads "Card 2 of 2". Pressing Back loads A with face index 1 and asks for offset 300, and the label reads "Card 1 of 2" with Forward enabled.

Branching follows the browser rule. If the walk is A, B, C and the reader goes back to B and then picks a tag leading to D, everything after B is discarded and the trail becomes A, B, D. The list is capped at 50 entries; when a step goes past that, the oldest entry is removed, and since the index is worked out after that removal it still points at the card on screen.

Scroll restoration is the delicate part. Right after a render the new content has not been laid out, so the ScrollView still clamps offsets against the previous card's height. If B only scrolls to 40, asking for 300 lands on 40. SetScrollOffset therefore tries at once and, if the view does not end up at the requested value, keeps it as pending. The next size change of the content container applies it once and forgets it. I expect the ScrollView to have updated its own range by then, because its handler is probably registered first, but that deserves a check in the running player.

A fixed delay would be the simpler alternative, but it guesses at frame timing and could override a reader who has already started scrolling. Going through SetScrollOffset for flips, clears and fresh binds also means a request for zero discards any stale pending value. And if the reader moves on before the pending offset has been applied, the capture prefers the pending value, so a quick double step does not overwrite 300 with 40.

A step along the trail behaves like a tag pick in every other respect. It sets selectedInteraction, drops the preview and raises CardClicked, and it passes the restored face index the way a flip does. One consequence is worth stating: going back to a card that was originally only the base card leaves it as a locked selection. That is consistent with the tag pick that led away from it, and releasing the selection undoes it. If the catalog lookup fails on a step, LoadVersion warns and clears the panel, the same outcome a failed tag lookup has now, and the trail goes with it. The stored face index is clamped to the faces the reloaded card has, in case it now has fewer.

The controls are built in code and inserted just above the scroll view. The constructor throws when a required template element is missing, so adding new required names would break every existing copy of the layout. The row sits outside the face controls because those belong to cards with several faces, whereas a trail can run entirely through single-faced ones. It stays hidden until there are at least two entries, so a panel where nobody follows a tag looks as it does today.

The rest of the program constructs this widget, applies settings, hooks the settings button and disposes it, and none of those signatures change. Dispose gains the counterparts of the new wiring: both click handlers, the content size callback and the inserted row, which I take out of the hierarchy so that a reused root does not keep dead buttons.

A test should pin down the walk from A to B and back, checking the card, the face index and exactly one CardClicked per step. It should also cover the branch that drops C, the reset when an unrelated card is selected, the reset when the selection is released on the base card, and an echoed SelectCard that leaves the trail intact. The scroll restore needs a live panel with layout, going from a long card to a short one and back, since without layout there is no size change to apply the pending offset.

@@ -4,10 +4,13 @@
  * priority: a locked selection first, then a hover preview, then a base card set by another
  * workspace source. RefreshDisplayedCard recomputes this after every change. BindVersion loads
  * card data from the catalog manager and resets the face to 0. FlipFace and tag clicks make a new
- * selection and raise CardClicked. A revision counter drops stale thumbnail callbacks, and once
- * the widget is disposed every public entry point returns early.
+ * selection and raise CardClicked. Cards reached through tags form a trail that the back and
+ * forward buttons walk, restoring the face and scroll position of each card. A revision counter
+ * drops stale thumbnail callbacks, and once the widget is disposed every public entry point
+ * returns early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -43,11 +46,49 @@
     private IWorkspaceSource baseSelectionSource;
     private CardVersion baseCardVersion;
     /// <summary>
-    /// previewInteraction follows hover. selectedInteraction comes from clicks, flips and tag
-    /// picks, and while it is set, PreviewCard is ignored.
+    /// previewInteraction follows hover. selectedInteraction comes from clicks, flips, tag picks
+    /// and steps along the trail, and while it is set, PreviewCard is ignored.
     /// </summary>
     private CardInteraction previewInteraction;
     private CardInteraction selectedInteraction;
+    /// <summary>
+    /// The oldest card is forgotten when a tag pick would make the trail longer than this.
+    /// </summary>
+    private const int MaxTrailLength = 50;
+    /// <summary>
+    /// The cards visited through tags, oldest first. The trail is either empty, with trailIndex at
+    /// -1, or it holds at least two cards and trailIndex points at the card being shown.
+    /// </summary>
+    private readonly List<TrailEntry> trail = new List<TrailEntry>();
+    private int trailIndex = -1;
+    private readonly VisualElement trailControls;
+    private readonly Button trailBackButton;
+    private readonly Button trailForwardButton;
+    private readonly Label trailPosition;
+    /// <summary>
+    /// A scroll offset that did not fit the old content. It is applied once when the content is
+    /// next resized.
+    /// </summary>
+    private Vector2? pendingScrollOffset;
+
+    /// <summary>
+    /// One visited card, together with the face and scroll position it was left on.
+    /// </summary>
+    private sealed class TrailEntry
+    {
+        public CardVersion CardVersion { get; }
+        public string CardName { get; }
+        public int FaceIndex { get; }
+        public Vector2 ScrollOffset { get; }
+
+        public TrailEntry(CardVersion cardVersion, string cardName, int faceIndex, Vector2 scrollOffset)
+        {
+            CardVersion = cardVersion;
+            CardName = cardName;
+            FaceIndex = faceIndex;
+            ScrollOffset = scrollOffset;
+        }
+    }
 
     public WorkspaceItemSizeRequest SizeRequest { get; } = new WorkspaceItemSizeRequest();
     public bool IsSelectionLocked => selectedInteraction != null;
@@ -137,6 +178,27 @@
         widgetHeader = new WidgetHeader(Root);
         widgetHeader.SetSettingsTooltip("Card Info Settings");
 
+        // The trail controls are built here, so the template does not need to know about them.
+        // They sit directly above the scroll view and stay hidden until a tag is followed.
+        trailControls = new VisualElement { name = "card-info-trail-controls" };
+        trailControls.style.flexDirection = FlexDirection.Row;
+        trailControls.style.alignItems = Align.Center;
+        trailControls.style.flexShrink = 0f;
+        trailBackButton = new Button { name = "card-info-trail-back-button", text = "Back" };
+        trailPosition = new Label { name = "card-info-trail-position" };
+        trailPosition.style.flexGrow = 1f;
+        trailPosition.style.unityTextAlign = TextAnchor.MiddleCenter;
+        trailForwardButton = new Button { name = "card-info-trail-forward-button", text = "Forward" };
+        trailControls.Add(trailBackButton);
+        trailControls.Add(trailPosition);
+        trailControls.Add(trailForwardButton);
+        VisualElement scrollParent = scroll.parent;
+        scrollParent.Insert(scrollParent.IndexOf(scroll), trailControls);
+        RefreshTrailControls();
+
+        trailBackButton.clicked += GoBack;
+        trailForwardButton.clicked += GoForward;
+        scroll.contentContainer.RegisterCallback<GeometryChangedEvent>(OnScrollContentResized);
         flipButton.clicked += FlipFace;
         // Settings are normalised before the first ApplySettings. That call also does the first
         // render, which shows the empty state because no card is bound yet.
@@ -282,6 +344,12 @@
         // face index and scroll position.
         if (CurrentCardVersion == displayedCard)
         {
+            // The trail belongs to the selection, so it ends when the selection is released even
+            // if the same card stays on screen.
+            if (selectedInteraction == null)
+            {
+                ResetTrail();
+            }
             return;
         }
 
@@ -305,6 +373,17 @@
             return true;
         }
 
+        // A card bound from outside has no connection to the cards visited through tags.
+        ResetTrail();
+        return LoadVersion(cardVersion, 0, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Reads and shows a card without touching the trail, starting on the given face and scroll
+    /// position. A failed lookup clears the panel, which also ends the trail.
+    /// </summary>
+    private bool LoadVersion(CardVersion cardVersion, int startFaceIndex, Vector2 startScrollOffset)
+    {
         if (!cardCatalogMGR.TryReadCardInfo(cardVersion.CatalogID, out CardInfoData info))
         {
             Debug.LogWarning($"CardInfoWidgetInstance: Unable to retrieve information for CatalogID '{cardVersion.CatalogID}'.");
@@ -314,9 +393,10 @@
 
         CurrentCardVersion = cardVersion;
         currentInfo = info;
-        // Each bind starts on face 0 at the top of the scroll view.
-        faceIndex = 0;
-        scroll.scrollOffset = Vector2.zero;
+        // The card may have fewer faces than when its face index was remembered.
+        int lastFaceIndex = Mathf.Max(0, (info.Faces?.Count ?? 0) - 1);
+        faceIndex = Mathf.Clamp(startFaceIndex, 0, lastFaceIndex);
+        SetScrollOffset(startScrollOffset);
         RefreshDisplay();
         return true;
     }
@@ -331,7 +411,8 @@
         CurrentCardVersion = null;
         currentInfo = null;
         faceIndex = 0;
-        scroll.scrollOffset = Vector2.zero;
+        ResetTrail();
+        SetScrollOffset(Vector2.zero);
         RefreshDisplay();
     }
 
@@ -356,7 +437,7 @@
 
         // The face index wraps around. With two faces, index 1 goes to 0.
         faceIndex = (faceIndex + 1) % currentInfo.Faces.Count;
-        scroll.scrollOffset = Vector2.zero;
+        SetScrollOffset(Vector2.zero);
         RefreshDisplay();
         // The flip is turned into a selection that carries the new face index. This locks out
         // previews and is announced through CardClicked.
@@ -382,9 +463,9 @@
             return;
         }
 
-        // A card that is already shown is not rebound, so its face and scroll stay. If binding
-        // fails, the method returns before setting any selection or raising the event.
-        if (CurrentCardVersion != relatedCard && !BindVersion(relatedCard))
+        // A card that is already shown is not loaded again, so its face, scroll and trail stay. If
+        // loading fails, the method returns before setting any selection or raising the event.
+        if (CurrentCardVersion != relatedCard && !FollowTrailTo(relatedCard))
         {
             return;
         }
@@ -392,6 +473,127 @@
         selectedInteraction = new CardInteraction(this, relatedCard);
         previewInteraction = null;
         CardClicked?.Invoke(selectedInteraction);
+    }
+
+    /// <summary>
+    /// Shows a related card and records the step. Cards ahead of the current position are dropped,
+    /// because the new card starts a different branch.
+    /// </summary>
+    private bool FollowTrailTo(CardVersion relatedCard)
+    {
+        if (CurrentCardVersion == null)
+        {
+            return LoadVersion(relatedCard, 0, Vector2.zero);
+        }
+
+        // The card being left is captured first, since loading resets the face and scroll.
+        TrailEntry origin = CaptureTrailEntry();
+        if (!LoadVersion(relatedCard, 0, Vector2.zero))
+        {
+            return false;
+        }
+
+        if (trail.Count > 0)
+        {
+            trail.RemoveRange(trailIndex, trail.Count - trailIndex);
+        }
+        trail.Add(origin);
+        trail.Add(CaptureTrailEntry());
+        if (trail.Count > MaxTrailLength)
+        {
+            trail.RemoveAt(0);
+        }
+
+        trailIndex = trail.Count - 1;
+        RefreshTrailControls();
+        return true;
+    }
+
+    private void GoBack()
+    {
+        StepTrail(-1);
+    }
+
+    private void GoForward()
+    {
+        StepTrail(1);
+    }
+
+    private void StepTrail(int step)
+    {
+        int targetIndex = trailIndex + step;
+        if (disposed || targetIndex < 0 || targetIndex >= trail.Count)
+        {
+            return;
+        }
+
+        // The card being left is stored again, as it may have been flipped or scrolled since.
+        trail[trailIndex] = CaptureTrailEntry();
+        TrailEntry target = trail[targetIndex];
+        if (!LoadVersion(target.CardVersion, target.FaceIndex, target.ScrollOffset))
+        {
+            return;
+        }
+
+        trailIndex = targetIndex;
+        RefreshTrailControls();
+        // A step is a selection like a tag pick, and it carries the restored face index.
+        CardInteraction interaction = new CardInteraction(
+            this,
+            target.CardVersion,
+            faceIndex: faceIndex);
+        selectedInteraction = interaction;
+        previewInteraction = null;
+        CardClicked?.Invoke(interaction);
+    }
+
+    private TrailEntry CaptureTrailEntry()
+    {
+        // An offset that is still waiting for layout is the position the user will end up on.
+        return new TrailEntry(
+            CurrentCardVersion,
+            currentInfo?.CardName,
+            faceIndex,
+            pendingScrollOffset ?? scroll.scrollOffset);
+    }
+
+    private void ResetTrail()
+    {
+        if (trail.Count == 0)
+        {
+            return;
+        }
+
+        trail.Clear();
+        trailIndex = -1;
+        RefreshTrailControls();
+    }
+
+    private void RefreshTrailControls()
+    {
+        bool hasTrail = trail.Count > 1;
+        trailControls.style.display = hasTrail ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!hasTrail)
+        {
+            return;
+        }
+
+        bool canGoBack = trailIndex > 0;
+        bool canGoForward = trailIndex < trail.Count - 1;
+        trailBackButton.SetEnabled(canGoBack);
+        trailForwardButton.SetEnabled(canGoForward);
+        trailBackButton.tooltip = canGoBack
+            ? DescribeTrailStep("Back", trail[trailIndex - 1])
+            : string.Empty;
+        trailForwardButton.tooltip = canGoForward
+            ? DescribeTrailStep("Forward", trail[trailIndex + 1])
+            : string.Empty;
+        trailPosition.text = $"Card {trailIndex + 1} of {trail.Count}";
+    }
+
+    private static string DescribeTrailStep(string direction, TrailEntry entry)
+    {
+        return string.IsNullOrWhiteSpace(entry.CardName) ? direction : $"{direction} to {entry.CardName}";
     }
 
     /// <summary>
@@ -472,6 +674,29 @@
         faceName.text = string.IsNullOrWhiteSpace(nextFace.CardName) ? $"Face {nextFaceIndex + 1}" : nextFace.CardName;
         RefreshNextFaceThumbnail(nextFaceIndex);
         flipButton.tooltip = "Show the next card face";
+    }
+
+    /// <summary>
+    /// Scrolls at once where possible. Freshly rendered content has no layout yet, so an offset
+    /// beyond the old scroll range is kept until the content has been resized.
+    /// </summary>
+    private void SetScrollOffset(Vector2 offset)
+    {
+        scroll.scrollOffset = offset;
+        pendingScrollOffset = scroll.scrollOffset == offset ? (Vector2?)null : offset;
+    }
+
+    private void OnScrollContentResized(GeometryChangedEvent evt)
+    {
+        if (disposed || !pendingScrollOffset.HasValue)
+        {
+            return;
+        }
+
+        // The offset is applied only once, so later resizes do not move the user's position.
+        Vector2 offset = pendingScrollOffset.Value;
+        pendingScrollOffset = null;
+        scroll.scrollOffset = offset;
     }
 
     private void SetTitle(string title)
@@ -507,6 +732,13 @@
         CardClicked = null;
         previewInteraction = null;
         selectedInteraction = null;
+        trail.Clear();
+        trailIndex = -1;
+        pendingScrollOffset = null;
+        trailBackButton.clicked -= GoBack;
+        trailForwardButton.clicked -= GoForward;
+        scroll.contentContainer.UnregisterCallback<GeometryChangedEvent>(OnScrollContentResized);
+        trailControls.RemoveFromHierarchy();
         flipButton.clicked -= FlipFace;
         if (SettingsButtonClicked != null)
         {
